When the player switches to another hero during battle, the skill buttons and the soul bar keep showing the previous hero's state until the new hero happens to send its next skill update. Anything a hero reported while it was not in use is thrown away, so the player can look at the wrong skills right after a switch. As soon as a hero comes into use, the buttons should show the latest skill data it reported, and the soul bar its present fever. Heroes not in use must still leave the display alone.

UpdateSkillButton compares the hero it is given with ActorManager.instance.GetUseHero() and returns at once when they differ. That check is right in itself: the comment above it says a hero under automatic AI must not update the skill bar. What it also does is throw the argument away. The skill data of a hero that is not in use is neither displayed nor kept, so nothing here can show it later.

The consequence appears at a switch. Nothing in this method reacts to the in-use hero changing; the display only moves when somebody calls it with the new hero. Until then the buttons and the soul bar hold the previous hero's values. If heroes report every frame, the gap is probably too short to notice; if they report only when a skill changes, it can last much longer. How often they report has to be checked in the calling code, but the view should not depend on it.

Take two buttons and two heroes, A in use and B on AI. A reports a1 and a2, and the buttons show them. B reports b1 and b2, and the present code returns early. The player switches to B. Under the present lines the buttons still show a1 and a2, and the soul bar still has the fever last read from A's model. With the new lines b1 and b2 are kept when B reports them, and the LateUpdate that follows the switch puts them on the buttons and reads the fever from B's model.

So I need two things: a record of the latest skill data per hero, and a moment at which the view notices that the in-use hero is a different one. For the record I use a dictionary keyed by Hero, filled at the top of UpdateSkillButton before the in-use check. It has to be filled for the hero in use as well. Otherwise, going from A to B and back to A finds nothing for A unless A reported again in the meantime.

For noticing the switch, the manager's notification is the obvious candidate, since the header comment says the buttons are initialised when it arrives. I do not want to rest on it, because I would have to assume that every switch sends one and that GetUseHero already returns the new hero by then. Comparing the in-use hero once per frame needs neither assumption. Extending the Start coroutine into an endless loop would also work, but a coroutine stops for good when its object is deactivated, while LateUpdate resumes with the component. LateUpdate also runs after the ordinary updates, so a switch made in one of those is picked up in the same frame. I should check that BaseComponet has no LateUpdate of its own that this one would hide.

I compare against lastUseHero, the hero last seen in use, and not against the hero whose data is on the buttons. The difference matters when a hero without any kept data comes into use. Suppose A is shown, C takes over without ever having reported, A reports new values in the meantime, and then A returns. If I tracked only the displayed hero, it would still be A and the new values would never appear. Tracking the in-use hero sees two changes, and the second one shows A's newer data.

UpdateSkillButton sets lastUseHero itself once the in-use check passes. If the new hero reports in the same frame as the switch, before LateUpdate runs, the direct call has already drawn everything and LateUpdate finds nothing to do. That avoids a second call to UpdateFever in the same frame. I care about this because GetFirstFull sounds like something tied to a single moment, and I would rather not feed it to the bar more often than needed.

The kept data is copied into an array per hero, not held by reference. A caller may fill one array again and again, perhaps even for different heroes, and a stored reference would then show whatever was written last. The array is allocated once per hero with skillButton.Length entries and reused after that, so frequent reports do not create garbage. If SkillData is a class, the copied entries still point at the same objects, which probably suits a display that wants current values.

The fever needs no record at all. It is read from the hero's model at the moment of drawing, so a hero that comes into use shows its present rate and not one from its last report. Moving the drawing into ShowHeroSkills lets the direct call and the switch share the same loop and the same UpdateFever call.

Calls that are harmless today must stay harmless. For a hero not in use, the present code never touches skillDatas, so a null or a short array passes silently. The keeping step therefore skips a null hero, a null array and an array with fewer entries than there are buttons. For the hero in use the drawing loop is the same as before, so a bad array still fails there as it does now. With two buttons and one entry from B, nothing is stored, and a switch to B leaves the buttons alone until B sends a full set or uses whatever full set it sent earlier.

LateUpdate also has to be quiet early in a battle. ActorManager may not exist yet, and asking for the in-use hero before any are set up might not be safe. It returns while the instance is null or while no data is kept. After the first kept report, GetUseHero has already been called from UpdateSkillButton, so the per-frame query adds no earlier access. I set lastUseHero before drawing, so if drawing ever throws, it does so once per switch and not in every frame.

Nothing changes for callers: UpdateSkillButton keeps its signature, and UltState and BattleView only use ShowSkillName, CloseSkillName and SetShow, which stay as they are. The header and the summary need new wording, since a report from a hero not in use now has a later effect. Tests should pin four cases: B's report leaves A's display unchanged; a switch to B shows b1 and b2 with B's fever; the trip through C and back to A shows A's newest values; and a short array from a hero not in use neither throws nor gets shown after a switch.

@@ -2,7 +2,8 @@
  * Fronts the ultimate-skill buttons, the skill-name banner and the soul bar. Start waits for
  * ActorManager to exist and then subscribes; when the manager notifies, every skill button is
  * initialised with it. UpdateSkillButton pushes skill data and the fever rate only for the hero
- * currently in use. SetShow toggles the button area, the soul area and the bar together.
+ * currently in use, but keeps the latest skill data of every hero; LateUpdate shows it as soon as
+ * that hero comes into use. SetShow toggles the button area, the soul area and the bar together.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,15 @@
         public GameObject panel;
 
         /// <summary>
+        /// Latest skill data reported by each hero, in use or not, one entry per skill button.
+        /// </summary>
+        private readonly Dictionary<Hero, SkillData[]> latestSkillDatas = new Dictionary<Hero, SkillData[]>();
+        /// <summary>
+        /// The hero last seen in use; a different one means the player has switched.
+        /// </summary>
+        private Hero lastUseHero;
+
+        /// <summary>
         /// Polls once per frame because ActorManager may be created after this component starts.
         /// </summary>
         IEnumerator Start()
@@ -45,6 +55,31 @@
                 yield return null;
             }
             ActorManager.instance.addNotify(OnNotification);
+        }
+
+        /// <summary>
+        /// Shows the kept skill data when another hero has come into use. A hero that has not
+        /// reported any yet leaves the display unchanged until its first update.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (ActorManager.instance == null || latestSkillDatas.Count == 0)
+            {
+                return;
+            }
+
+            Hero useHero = ActorManager.instance.GetUseHero();
+            if (useHero == null || useHero == lastUseHero)
+            {
+                return;
+            }
+
+            lastUseHero = useHero;
+            SkillData[] skillDatas;
+            if (latestSkillDatas.TryGetValue(useHero, out skillDatas))
+            {
+                ShowHeroSkills(useHero, skillDatas);
+            }
         }
 
         void Init(ActorManager actorManager)
@@ -65,22 +100,51 @@
         /// <summary>
         /// skillDatas is indexed by button position, so it needs at least as many entries as
         /// skillButton. For a hero other than the one in use, the buttons and the soul bar stay
-        /// unchanged.
+        /// unchanged for now; the data is kept and shown once that hero comes into use.
         /// </summary>
         public void UpdateSkillButton(Hero hero,SkillData[] skillDatas)
         {
+            KeepSkillDatas(hero, skillDatas);
+
 			//如果土魯各阿是自動AI，就不能去更新技能條
 			if (ActorManager.instance.GetUseHero() != hero) {
 				return;
 			}
 
+            lastUseHero = hero;
+            ShowHeroSkills(hero, skillDatas);
+        }
+
+        void ShowHeroSkills(Hero hero, SkillData[] skillDatas)
+        {
             for (int i = 0; i < skillButton.Length; i++)
             {           
                 skillButton[i].UpdateSkillButton(hero, skillDatas[i]);
             }
 
+            // Read from the model here, so a hero coming into use shows its present fever.
             var heroModel = hero.GetModel();
             soulBar.UpdateFever(hero, heroModel.GetFeverRate(), heroModel.GetFirstFull());
+        }
+
+        /// <summary>
+        /// Copies the entries, because the caller may reuse its array. Data that cannot fill every
+        /// button is not kept.
+        /// </summary>
+        void KeepSkillDatas(Hero hero, SkillData[] skillDatas)
+        {
+            if (hero == null || skillDatas == null || skillDatas.Length < skillButton.Length)
+            {
+                return;
+            }
+
+            SkillData[] kept;
+            if (!latestSkillDatas.TryGetValue(hero, out kept))
+            {
+                kept = new SkillData[skillButton.Length];
+                latestSkillDatas.Add(hero, kept);
+            }
+            Array.Copy(skillDatas, kept, kept.Length);
         }
 
         public void ShowSkillName(string text)
